The negative testers can put a whole byte or a single bit into a sequence, but they cannot break a byte off partway. That is one of the most useful faults to provoke on an I2C bus. Today a test author has to work out each bit by hand, on both the master and the slave side, and a slip in bit order quietly produces a different test.

Let callers on both sides send or receive just the first 1 to 7 bits of a byte, in bus order, with no acknowledge bit added. Any other count should be rejected before anything joins the sequence. Existing calls must behave as they do now.

The master offers two sizes of data step. SendBit takes a bool and hands it to its native function, and SendByte takes a byte and hands the whole of it over in one call. Receiving has the same two sizes, ReceiveBit and ReceiveByte. Nothing sits between them, so a byte that stops after three or five bits can only be built by the caller, one bit at a time.

For a tool whose purpose is faulty traffic, that gap matters. A start or stop arriving in the middle of a byte is a classic way to check whether a device resets its bit counter. The pieces for it exist, since the program already calls SendBit, ReceiveBit, SendStart and SendStop on the master directly. What is missing is the step that turns a byte and a length into the right run of bits, and every author who needs it has to write the masking again.

Take 0xA5, which is 10100101 in binary, broken off after three bits. Under the present lines SendByte(0xA5) passes the complete value, so it cannot express this, and the caller has to write SendBit(true), SendBit(false), SendBit(true). With the new master method, the value 0xA5 and a count of 3 test the masks 0x80, 0x40 and 0x20 in turn and make exactly those three calls. Had the caller started from the low end by mistake, 0xA5 would also have given true, false, true, because the pattern reads the same both ways; a slip like that can hide for a long time.

I build the new methods on the single-bit calls of the same class rather than on a new native function. The native library belongs to another part of the product, and a managed method that names an entry point it does not export would fail only when called. The single-bit route needs nothing new from that side. The price is that a partial byte becomes several bit steps in the sequence instead of one item, which probably shows in the resulting messages. I think that is honest, because single bits are what the tester is being asked to produce.

I also considered adding an optional length to SendByte and ReceiveByte. Changing those signatures would break already compiled callers, and a default of eight would have to switch between the native byte call and a loop inside one method. Separate methods leave the existing ones exactly as they are and make the intent readable in a test sequence. I choose long, specific names because both classes are partial; it still has to be checked that no other part already declares a member with the same signature.

Master and slave need the same two rules: which counts are valid and which bit comes first. I put both in one small internal static class next to the testers, so the two sides cannot drift apart. Index 0 means the most significant bit, which is the order I2C uses on the wire. The receiving methods need only the count rule, since there is no data to split.

The accepted range is 1 to 7. Eight bits form a complete byte, and the byte calls already cover that with a single step, so letting 8 through would give two different sequences for what looks like the same request. Zero would silently add nothing, and a test that believes it sends a fragment would then pass without provoking the fault. A count far too large would be worse: C# uses only the low five bits of an int shift count, so index 32 would read the top bit again and the data would start to repeat.

The rest of the wrapper tends to leave judgement to the native side, so an exception here is a small departure. It is justified because the count never reaches native code; this class is the only place that can judge it. The check runs before the loop, so a count of 8 or 0 throws ArgumentOutOfRangeException and leaves the sequence as it was, with no half-built fragment in it.

No acknowledge bit is added after the fragment, on either side. A broken-off byte has no natural ninth clock, and the interesting part of the test is precisely what comes next: a stop, a repeated start, or an acknowledge in the wrong place. The caller keeps that choice. The opening comment of the source also has to change, because it says every property and method passes its arguments to the matching native function, which would no longer hold for these methods.

The shared rules can be tested without hardware. I would pin 0xA5 with indexes 0 to 2 giving true, false, true, and add an asymmetric value such as 0xC0, where the first two indexes are true and the third is false, so that reversed order cannot slip through. Counts 1 and 7 should be accepted, while 0, 8 and a negative number should throw. With the native library present, a test should also confirm that a rejected count adds no message on the master or the slave.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native I2C negative tester, in master and slave forms, in managed classes. Each
  * constructor gets a native handle from i2capi_dotnet_net11 and keeps it in one IntPtr field.
- * Every property and method passes that handle and its arguments to the matching native function,
+ * The partial-byte methods check a bit count and make one single-bit call per bit; every other
+ * property and method passes that handle and its arguments to the matching native function,
  * so all settings and results live on the native side and nothing is cached here. The master takes
  * timing, bitrate, loop and NACK settings and then a caller-built sequence of Send, Receive and
  * Delay calls. The slave takes address, mask, stretching and loop settings and a sequence of
@@ -14,6 +15,29 @@
   namespace I2cApi {
     namespace DotNet {
 ////////////////////////////////
+
+	/// <summary>
+	/// Rules shared by the partial-byte methods of master and slave, so both split a byte alike.
+	/// </summary>
+	internal static class NegativeTesterPartialByte {
+		/// <summary>
+		/// Eight bits are a whole byte, which has its own calls on both testers.
+		/// </summary>
+		private const int MaxBitCount = 7;
+
+		public static void CheckBitCount(int bit_count) {
+			if (bit_count < 1 || bit_count > MaxBitCount) {
+				throw new ArgumentOutOfRangeException("bit_count", bit_count, "A partial byte has 1 to 7 bits.");
+			}
+		}
+
+		/// <summary>
+		/// Index 0 is the most significant bit, the one I2C puts on the bus first.
+		/// </summary>
+		public static bool GetBit(byte data, int index) {
+			return (data & (0x80 >> index)) != 0;
+		}
+	}
 
 	public sealed partial class NegativeTesterMaster : IDisposable {
 		/// <summary>
@@ -187,6 +211,16 @@
 	  public void	SendByte(byte data) {
 	    i2capi_dotnet_net11.NegativeTesterMaster_SendByte(m_neg_tester_master, data);
 	  }
+	  /// <summary>
+	  /// Sends only the first bit_count bits (1 to 7) of data, most significant bit first. No ack
+	  /// bit is added, so the caller decides what follows the broken-off byte.
+	  /// </summary>
+	  public void	SendPartialByte(byte data, int bit_count) {
+	    NegativeTesterPartialByte.CheckBitCount(bit_count);
+	    for (int i = 0; i < bit_count; i++) {
+	      SendBit(NegativeTesterPartialByte.GetBit(data, i));
+	    }
+	  }
 	  public void	SendAckBit() {
 	    i2capi_dotnet_net11.NegativeTesterMaster_SendAckBit(m_neg_tester_master);
 	  }
@@ -201,6 +235,15 @@
 	  }
 	  public void		ReceiveByte() {
 	    i2capi_dotnet_net11.NegativeTesterMaster_ReceiveByte(m_neg_tester_master);
+	  }
+	  /// <summary>
+	  /// Receives only bit_count bits (1 to 7) of a byte and adds no ack bit after them.
+	  /// </summary>
+	  public void		ReceivePartialByte(int bit_count) {
+	    NegativeTesterPartialByte.CheckBitCount(bit_count);
+	    for (int i = 0; i < bit_count; i++) {
+	      ReceiveBit();
+	    }
 	  }
 	  /// <summary>
 	  /// ignore_nack is passed through unchanged; its effect on a NACK is decided natively.
@@ -351,6 +394,25 @@
 	  i2capi_dotnet_net11.NegativeTesterSlave_CreateReceiverNackBit(m_neg_tester_slave);
 	}
 	/// <summary>
+	/// Transmits only the first bit_count bits (1 to 7) of data, most significant bit first, and
+	/// adds no ack bit after them.
+	/// </summary>
+	public void	CreateTransmitterPartialByte(byte data, int bit_count) {
+	  NegativeTesterPartialByte.CheckBitCount(bit_count);
+	  for (int i = 0; i < bit_count; i++) {
+	    CreateTransmitterBit(NegativeTesterPartialByte.GetBit(data, i));
+	  }
+	}
+	/// <summary>
+	/// Receives only bit_count bits (1 to 7) of a byte and adds no ack bit after them.
+	/// </summary>
+	public void	CreateReceiverPartialByte(int bit_count) {
+	  NegativeTesterPartialByte.CheckBitCount(bit_count);
+	  for (int i = 0; i < bit_count; i++) {
+	    CreateReceiverBit();
+	  }
+	}
+	/// <summary>
 	/// pVector only renames data, and there is no null or empty check before the native call.
 	/// </summary>
 	public void		CreateTransmitter(ArrayListByte data) {
